A label row works out which signal types belong to its label only once, while it is being built. If a signal type is moved to another label while the list is open, the row keeps showing the old assignment, and the only way to correct it is to build a new row. Rows should be able to take a new signal type assignment, either the whole mapping or a single signal type, and show it at once in the same format as today. Rows built without signal types must stay as they are.

The row takes the signal type map as a constructor argument, looks through it twice there for entries whose value equals the label number, and writes the resulting text into m_LabelSignalType. After that nothing of the map survives: the matches, the StringBuilder and the numeric label value are all locals of the constructor. So the row has no means of answering the question again, and the text is fixed for as long as the control lives.

That is a poor fit for a configuration list, because the mapping from signal type to label is itself something a user can probably reassign. When that happens, the row that lost a signal type still claims it, and the row that gained one says nothing about it. Two rows are then wrong at the same time, and the user has no hint that either is out of date.

Building a fresh row is the workaround the present code leaves. It is heavier than it looks: a new row means a new UIDeviceValuesContainerHelper, a new registration of the name text box and a new subscription to DeviceValuesChanged by the parent. The callers I know of do subscribe right after construction, so they would have to repeat that. Anything half typed in the name box would probably be lost too. Updating one piece of text should not cost all of that.

I considered feeding the assignment through ProcessUpdatedValues, since that is where a row already receives news. But that method takes values keyed by DeviceValueId and hands them straight to the helper. I would have to know which ids carry signal type assignments and how their raw objects convert to a label number, and nothing in this class tells me that. Guessing would be worse than asking the parent, which already holds the map in typed form, to say what changed.

So the row gets two public entry points. UpdateSignalTypes replaces the whole map, which suits a parent that has reread everything. AssignSignalType records one signal type with its label number, which suits a single reassignment. Both end in the same private method, ShowMatchingSignalTypes, and the constructor calls that method as well, so there is exactly one place that decides what the row says.

To support a single assignment the row must remember the map, not merely its own matches. With only a list of matches, a signal type that moves away and comes back would land at the end of the text, while a newly built row would place it where the map enumerates it. Keeping the map in m_SignalTypeMap means an existing key keeps its place in practice, and the text agrees with what a new row would show for the same data.

It has to be the row's own copy. One caller passes a map held in a field to the rows it builds, so writing an assignment into the passed instance would let one row alter data that belongs to its parent and is seen by the siblings. Copying costs little for a map keyed by an enum, and it also keeps today's behaviour that later changes to the caller's dictionary do not reach a row unasked. A null map still fails with an ArgumentNullException, as the Where call does now.

Take a row for label 5 and a map with A at 5, B at 5 and C at 3. Today the loop finds two matches, appends A with a line break and B without one, and the label reads A, newline, B. In the new code the filtered texts are joined with Environment.NewLine, which is the same terminator AppendLine uses, so the row reads A, newline, B again. If B then moves to label 3, the present row still reads A, newline, B. With the new code, AssignSignalType for B and 3 leaves just A, and the row for label 3, given the same call, changes from C to B, newline, C.

The case with no matches needs care. At present Visible is set only inside the loop when something matches; otherwise the visibility stays as the markup has it and the content becomes an empty string. Once a row can lose its last signal type, it has to find its way back to that state, so I remember the visibility before the first display and restore it whenever the filter comes up empty. If A in the example also moves to 0, the row for label 5 ends with empty text and the visibility it started with, just like a row that never had a match.

The numeric conversion deserves to stay as it is. The constructor parses the label value into a ushort, and a value that does not fit leaves zero, so only signal types mapped to 0 match. For 70000 the parse fails and the comparison runs against 0, both before and after. I keep the same TryParse, only writing into a readonly field instead of a local, since changing which entries match is not what is being asked for. The odd empty if around the call goes away because the result was never used.

The other constructor hides both the caption and the signal type text, and it has no map to begin with. A parent should be able to send the same assignment to every row without checking how each was built, so for such a row both methods return without doing anything. A null m_SignalTypeMap is a sufficient marker for that, and it avoids a separate flag that could disagree with the data. Throwing would only push the distinction onto callers.

Neither method raises DeviceValuesChanged. That event carries changes the user makes through the row or its dialog, and the parent passes it on. An assignment arriving from the parent is news to the row, not from it, and echoing it could set off a write or a loop. Both methods touch a WPF control, so they belong on the UI thread; I say so in their comments and add no dispatching.

With the loop gone, StringBuilder has no user here, so the System.Text import goes too, while System.Linq is still needed for the filter. The opening comment and the remark on the constructor without a map also have to say how assignments are handled, otherwise they would describe a row that is fixed once built. Existing constructor signatures are untouched, so callers compile as before and see the same first display.

A test has to run on an STA thread because it creates a control. It should pin the first display against the present format, including no trailing line break, then a signal type leaving, arriving, and returning to its former position. It should check that losing the last match empties the text and restores the initial visibility, that the caller's dictionary is unchanged after AssignSignalType, and that a row built without a map keeps its signal type text hidden after both calls. One more check that DeviceValuesChanged stays silent during these calls would guard against a later well-meant echo.

@@ -5,6 +5,8 @@
  * sequence number and company settings, then create a UIDeviceValuesContainerHelper that later
  * receives updates through ProcessUpdatedValues. The template button opens a modal dialog with the
  * same supplier and number, and its changes are forwarded the same way.
+ * The signal types shown are not fixed at construction: UpdateSignalTypes replaces the whole map
+ * and AssignSignalType moves a single signal type, and both refresh the displayed text.
  */
 using DeviceValueEnums = Dorderex.InstrumentLink.UIComponents.Connect.DeviceValueEnums;
 namespace Dorderex.InstrumentLink.UIComponents.GeneralLabels
@@ -20,7 +22,6 @@
     using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
-    using System.Text;
     using System.Linq;
 
     public partial class LabelConfigurationItem : IUIDeviceValuesContainer, IUICompanyLanguages
@@ -46,10 +47,31 @@
         /// </summary>
         private int m_SequenceNumber;
         private CompanyNameOEM m_CompanySettings;
+
+        /// <summary>
+        /// The row's own copy of the signal type map, from signal type to label number. It is null
+        /// for a row built without a map, and such a row never shows signal types.
+        /// </summary>
+        private Dictionary<DeviceValueEnums.CustomDataSignalType, ushort> m_SignalTypeMap;
+
+        /// <summary>
+        /// Label number the entries of the signal type map are compared with.
+        /// </summary>
+        private readonly ushort m_SignalTypeLabelNumber;
+
+        /// <summary>
+        /// Visibility the signal type text has before anything is shown in it; it is restored
+        /// when no signal type is mapped to this label any more.
+        /// </summary>
+        private readonly Visibility m_UnmappedVisibility;
         #endregion
 
         #region Constructors and Destructors
 
+        /// <summary>
+        /// Builds a row that shows the signal types mapped to its label. The map is copied, so
+        /// later changes reach the row only through UpdateSignalTypes or AssignSignalType.
+        /// </summary>
         public LabelConfigurationItem(IDeviceValueSupplier deviceValueSupplier, int labelvalue, Dictionary<DeviceValueEnums.CustomDataSignalType, ushort> lbConfSignalType, CompanyNameOEM companySettings)
         {
             this.InitializeComponent();
@@ -68,41 +90,17 @@
                 this.m_AqTempaleBtn.Visibility = Visibility.Hidden;
             }
 
-            StringBuilder sb = new StringBuilder();
             // The label number doubles as a CustomDataLabels value, and that value's UI text
             // becomes the row caption.
             DeviceValueEnums.CustomDataLabels lb = (DeviceValueEnums.CustomDataLabels)(ushort)labelvalue;
             this.m_Labelx.Content = EnumResolver.GetUIText(lb);
-            var loop = 1;
-            ushort labelVal16;
-            // If labelvalue does not fit in a ushort, TryParse fails and labelVal16 stays 0, so
-            // only signal types mapped to 0 match below.
-            if (ushort.TryParse(labelvalue.ToString(),out labelVal16)) { }
-            // Matches are collected first so the loop below can tell which match is the last one.
-            DeviceValueEnums.CustomDataSignalType[] matchingSignalTypes = lbConfSignalType.Where(x => x.Value == labelVal16).Select(x => x.Key).ToArray();
-            foreach (KeyValuePair<DeviceValueEnums.CustomDataSignalType, ushort> kvp in lbConfSignalType)
-            {
-                if (kvp.Value == labelVal16)
-                {
-                    // Visible is set only when at least one signal type matches; with none,
-                    // visibility keeps its XAML setting and the content becomes an empty string.
-                    this.m_LabelSignalType.Visibility = Visibility.Visible;
-                    string signalTypeText = EnumResolver.GetUIText(kvp.Key);
-                    // Every match but the last ends with a line break, giving one signal type per
-                    // line with no trailing break; for example, matches A and B give "A", a
-                    // newline, then "B".
-                    if (loop == matchingSignalTypes.Count())
-                    {
-                        sb.Append(signalTypeText.ToString()); 
-                    }
-                    else
-                    {
-                        sb.AppendLine(signalTypeText.ToString());
-                    }
-                    loop++;
-                }
-            }
-            this.m_LabelSignalType.Content = sb.ToString();
+            // If labelvalue does not fit in a ushort, TryParse fails and the number stays 0, so
+            // only signal types mapped to 0 match.
+            ushort.TryParse(labelvalue.ToString(), out this.m_SignalTypeLabelNumber);
+            // Read before the first display, while the XAML setting is still in place.
+            this.m_UnmappedVisibility = this.m_LabelSignalType.Visibility;
+            this.m_SignalTypeMap = new Dictionary<DeviceValueEnums.CustomDataSignalType, ushort>(lbConfSignalType);
+            this.ShowMatchingSignalTypes();
             this.m_ContainerHelper = new UIDeviceValuesContainerHelper(deviceValueSupplier);
             // Events from the helper are re-raised with this item as the sender, so listeners see
             // the row rather than the helper.
@@ -119,7 +117,8 @@
 
         /// <summary>
         /// Variant without a signal type map: it hides both the caption and the signal type text,
-        /// so only the name text box and possibly the template button remain visible.
+        /// so only the name text box and possibly the template button remain visible. Later signal
+        /// type assignments are ignored by such a row.
         /// </summary>
         public LabelConfigurationItem(IDeviceValueSupplier deviceValueSupplier, int labelvalue, CompanyNameOEM companySettings)
             {
@@ -154,6 +153,39 @@
 
         }
 
+        /// <summary>
+        /// Replaces the whole signal type map and shows the signal types it maps to this label.
+        /// The map is copied. A row built without a map is left as it is. Call it on the UI
+        /// thread; DeviceValuesChanged is not raised.
+        /// </summary>
+        public void UpdateSignalTypes(Dictionary<DeviceValueEnums.CustomDataSignalType, ushort> signalTypes)
+        {
+            if (this.m_SignalTypeMap == null)
+            {
+                return;
+            }
+
+            this.m_SignalTypeMap = new Dictionary<DeviceValueEnums.CustomDataSignalType, ushort>(signalTypes);
+            this.ShowMatchingSignalTypes();
+        }
+
+        /// <summary>
+        /// Records that one signal type is now mapped to the given label number, which need not be
+        /// the number of this row: the same call can go to every row, and the signal type leaves
+        /// the old row and appears in the new one. A row built without a map is left as it is.
+        /// Call it on the UI thread; DeviceValuesChanged is not raised.
+        /// </summary>
+        public void AssignSignalType(DeviceValueEnums.CustomDataSignalType signalType, ushort labelNumber)
+        {
+            if (this.m_SignalTypeMap == null)
+            {
+                return;
+            }
+
+            this.m_SignalTypeMap[signalType] = labelNumber;
+            this.ShowMatchingSignalTypes();
+        }
+
         #endregion
         #region language initialization functions
 
@@ -172,6 +204,25 @@
             }
         }
         #endregion language initialization functions
+        #region signal type display
+        /// <summary>
+        /// Shows the UI text of every signal type mapped to this label, in the order of the map,
+        /// one per line with no trailing break; for example, matches A and B give "A", a newline,
+        /// then "B".
+        /// </summary>
+        private void ShowMatchingSignalTypes()
+        {
+            string[] signalTypeTexts = this.m_SignalTypeMap
+                .Where(x => x.Value == this.m_SignalTypeLabelNumber)
+                .Select(x => EnumResolver.GetUIText(x.Key))
+                .ToArray();
+
+            // With no match the content becomes an empty string and the visibility goes back to
+            // its initial setting.
+            this.m_LabelSignalType.Visibility = signalTypeTexts.Length > 0 ? Visibility.Visible : this.m_UnmappedVisibility;
+            this.m_LabelSignalType.Content = String.Join(Environment.NewLine, signalTypeTexts);
+        }
+        #endregion signal type display
         #region signalTemplate method
         /// <summary>
         /// Opens the template dialog modally; ShowDialog blocks until it closes, and value changes
